LocalCacheDirPath does not keep its own promises. Assigning the same directory again without a trailing separator announces a change although the stored value stays the same. When the path is left empty and resolved from the server settings during record-info loading, it is kept without the trailing separator, and neither it nor BinaryDirPath tells listeners that it changed. Make the cache path take the same form however it is obtained, and raise PropertyChanged for either path exactly when its stored value changes, including when loading fills it in. Explicitly set paths must still win.

LocalCacheDirPath has a simple rule: a non-empty value is stored with exactly one trailing separator. The present setter applies that rule too late. It compares the incoming value with the field first, stores the raw value, and only then trims and appends the separator. The comparison is therefore between a normalised string and one that has not been normalised yet, and those two differ whenever the caller leaves the separator off.

Take a Windows separator and an empty property. Assigning "cache" stores "cache\" and raises PropertyChanged, which is right. Assigning "cache" again compares "cache\" with "cache", finds a difference, rebuilds "cache\" and raises the event a second time although nothing has changed. A listener that reacts by rebinding or reloading does that work for nothing, and two properties bound to each other can keep passing the same value back and forth.

InitializePaths has the opposite fault. It writes binaryDirPath and localCacheDirPath directly, so both getters start returning new values without any event. It also skips the separator rule: if the server cache path comes back as "D:\cache", the field holds "D:\cache", whereas the same text given through the property would be "D:\cache\". Two routes to one setting give two spellings of it. Code that joins a file name straight onto the cache directory would work with one and go wrong with the other; the record-info loading that receives these paths probably does something of that kind, but I do not rely on it for the argument.

Both faults have one cause: the setter is meant to own the stored form, yet it compares before that form exists and the resolver goes round it. I want the setter to work out the final string in a local first, compare that with the field, and assign and notify only if they differ. With that, the second "cache" becomes "cache\" before the comparison, matches, and stays silent. The first assignment still stores "cache\" and still raises one event.

The resolver can then simply use the two properties. I considered leaving the direct field writes and repeating the trim and the notification inside InitializePaths, but that creates a second copy of the rule, and the missing second copy is exactly what is wrong now. Trimming the incoming value only for the comparison, while leaving the later rewrite in place, would also mean stating the rule twice within one setter.

One detail in the resolver matters once events are involved. Today it puts the server cache path in the field, checks whether that is empty, and then overwrites it with the binary path. Sending both steps through the property could announce an intermediate empty value, for example when the field is null and the lookup returns an empty string. So I hold the looked-up path in a local, apply the fallback there, and assign the property once. The binary path is still settled first, because the fallback depends on it. With a server cache path of "D:\cache" the result is "D:\cache\" and one event; with no server cache path and a binary path of "D:\data", it is "D:\data\" and one event.

The edge cases stay tame. Null and empty values skip the trimming and are kept as given, so moving between null and an empty string still counts as a change, as it does now. A value made only of separators collapses to a single one, also as now. The checks that fill only empty paths stay in front of both assignments, so a directory chosen by the caller is not replaced, and a later load that finds both fields filled assigns nothing and raises nothing.

There are two visible consequences. Listeners can now be called during record-info loading, on whatever thread runs it, and while the CvNetEx object is still open; a handler that touches user interface elements has to cope with that. Also, when the cache falls back to the binary directory, the two strings can differ by the trailing separator. Any code comparing them for equality to decide that no separate cache is in use has to be checked. The same difference already arises when a caller gives both properties the same unterminated directory, so it is not a new kind of input.

The comments need to follow. The remark on InitializePaths states that fields are written directly, that no event is raised and that the separator rule is not applied, and all of that becomes false. The property remarks should say when the event fires and that resolution goes through the setters. BinaryDirPath needs no logic of its own changed, since its setter stores exactly the value it compares.

A test should count events: "cache" twice gives one, and "cache" followed by the same name with several separators still gives one. For resolution, it should start with both paths empty, load once, and expect a terminated cache path with one event per path that changed, then load again and expect none. A last case should set both paths beforehand and confirm that loading leaves them alone.

@@ -5,8 +5,9 @@
  * AcceptChanges, then a Load step that fills the same table. Most Load steps join through
  * CV_Categories and CV_Videos, so rows whose record or category is missing are left out.
  * Record-info loading first resolves the binary and cache directories from CvNetEx when they are
- * unset. Path properties raise PropertyChanged, and the category helpers fill NULL HomeStatus
- * values in the database and in the cache.
+ * unset. Path properties raise PropertyChanged when their stored value changes, also when it is
+ * resolved this way, and the category helpers fill NULL HomeStatus values in the database and in
+ * the cache.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Left null or empty, it is replaced with the server data path by InitializePaths on the
-        /// next LoadRecordInfo.
+        /// next LoadRecordInfo. That goes through this setter, so PropertyChanged is raised if the
+        /// value changes.
         /// </summary>
         public string BinaryDirPath
         {
@@ -97,22 +99,27 @@
 
         /// <summary>
         /// A non-empty value is stored with exactly one trailing separator: "cache", and "cache"
-        /// followed by several separators, both become "cache" plus one separator. Null or empty is
-        /// kept as given and later replaced by InitializePaths.
+        /// followed by several separators, both become "cache" plus one separator. PropertyChanged
+        /// is raised only when that stored form changes, so assigning "cache" twice raises it once.
+        /// Null or empty is kept as given and later replaced by InitializePaths, which goes through
+        /// this setter as well.
         /// </summary>
         public string LocalCacheDirPath
         {
             get { return localCacheDirPath; }
             set
             {
-                if (localCacheDirPath != value)
+                // The field holds the terminated form, so the value is brought into that form
+                // before the two are compared.
+                string dirPath = value;
+                if (!String.IsNullOrEmpty(dirPath))
                 {
-                    localCacheDirPath = value;
-                    if (!String.IsNullOrEmpty(localCacheDirPath))
-                    {
-                        localCacheDirPath = localCacheDirPath.TrimEnd(Path.DirectorySeparatorChar) +
-                                            Path.DirectorySeparatorChar;
-                    }
+                    dirPath = dirPath.TrimEnd(Path.DirectorySeparatorChar) +
+                              Path.DirectorySeparatorChar;
+                }
+                if (localCacheDirPath != dirPath)
+                {
+                    localCacheDirPath = dirPath;
                     OnPropertyChanged("LocalCacheDirPath");
                 }
             }
@@ -224,9 +231,9 @@
 
         /// <summary>
         /// Fills only empty paths, so values set through the properties win; the cache directory
-        /// falls back to the server cache path, then to the binary path. Fields are written
-        /// directly, so no PropertyChanged is raised and the trailing-separator rule of
-        /// LocalCacheDirPath is not applied.
+        /// falls back to the server cache path, then to the binary path. Values are assigned
+        /// through the properties, so PropertyChanged is raised for each path that changes and the
+        /// trailing-separator rule of LocalCacheDirPath applies.
         /// </summary>
         private void InitializePaths()
         {
@@ -234,15 +241,18 @@
             {
                 if (String.IsNullOrEmpty(this.binaryDirPath))
                 {
-                    this.binaryDirPath = CvNetEx.GetLibraryServerDataPath();
+                    this.BinaryDirPath = CvNetEx.GetLibraryServerDataPath();
                 }
                 if (String.IsNullOrEmpty(this.localCacheDirPath))
                 {
-                    this.localCacheDirPath = CvNetEx.GetLibraryServerLocalCachePath();
-                    if (String.IsNullOrEmpty(this.localCacheDirPath))
+                    // The fallback is settled in a local, so the property is assigned once and
+                    // listeners never see an intermediate empty path.
+                    string cacheDirPath = CvNetEx.GetLibraryServerLocalCachePath();
+                    if (String.IsNullOrEmpty(cacheDirPath))
                     {
-                        this.localCacheDirPath = this.binaryDirPath;
+                        cacheDirPath = this.binaryDirPath;
                     }
+                    this.LocalCacheDirPath = cacheDirPath;
                 }
             }
         }
